When a dial fails with an ordinary system or library exception, the connect step surfaces only that exception's own message. It does not say which connection type or which number or entry was being dialed. This makes a failed connect hard to diagnose from the step's error alone.

The failure should name the connection type and the target. It should keep the original exception as the cause and never show the password. Abort and product-specific errors should pass through as they do today.

ExecuteStep builds a ConNetConstruct from the binder, sets Progress to 30, and runs Client.Connect inside ThreadExecution.Execute. The surrounding try has three catch clauses: one for AmAbortException, one for BelveNexException, and a final one for Exception. All three just rethrow, so the last one adds nothing. An IOException or Win32-style failure from the dial reaches the step with only its own text. By then, userInput holds exactly what a reader of the error would want: ConnType, plus either Number or Entry, depending on the type.

I want to keep the first two clauses as they are. An abort has to stay an abort so the runtime can treat it as a cancellation. BelveNexException is probably already worded for users. Only the generic clause changes. It now throws an InvalidOperationException whose message names the connection type and the target, appends the original message, and carries the original exception as InnerException, so nothing is lost.

I could build a BelveNexException instead. But this file never constructs one, and I'd rather not guess at its constructors, so a standard exception type is the safe choice. The message also has to stay free of credentials. That rules out simply dumping userInput: it holds UserName and Password.

The choice of target mirrors NullCheck, which requires Number when ConnType is CTNConnTypes.Number and Entry for any other type. A small private helper, DescribeTarget, applies the same split to the construct. This keeps the wording consistent with the validation and makes the password exclusion explicit in one place.

Callers will notice one change: an unexpected dial failure now arrives as InvalidOperationException rather than its original type. The original type remains available as the inner exception. The comment above the try, which says every exception is rethrown, becomes false, so it is reworded. Progress still stays at 30 when the dial throws, because the assignment to 90 remains after the try. This assumes ThreadExecution.Execute rethrows what the delegate raises, which the existing comment states.

Here is an example. Suppose ConnType is Number, Number is "5551234", and Connect throws IOException("Port closed"). Today the step fails with "Port closed". With the change, it fails with "Connect failed for connection type Number to number '5551234': Port closed", and the IOException is the inner exception. This assumes the enum prints its member name, as enums normally do. For a non-Number type with Entry "Office", the target reads "entry 'Office'". A null Number or Entry simply renders as empty quotes, not an error.

Tests should pin down four things. An AmAbortException and a BelveNexException thrown from Connect must pass through unchanged. A plain exception must be wrapped with the right target text and inner exception. The password must never appear in the message.

@@ -50,7 +50,8 @@
 
             Progress = 30;
 
-            // Every exception is rethrown, so a failed dial ends the step with an error.
+            // Abort and BelveNex errors are rethrown unchanged. Any other exception is wrapped so
+            // the step fails with a message naming the connection type and target of the dial.
             try
             {
                 // Connect runs inside ThreadExecution.Execute together with this runtime. Any
@@ -67,12 +68,23 @@
             { throw; }
             catch (BelveNexException)
             { throw; }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException(
+                    "Connect failed for connection type " + userInput.ConnType + " to " +
+                    DescribeTarget(userInput) + ": " + ex.Message, ex);
             }
 
             Progress = 90;
+        }
+
+        private static string DescribeTarget(ConNetConstruct input)
+        {
+            // Mirrors NullCheck: a Number connection dials Number, any other type dials Entry.
+            // The user name and password are never part of the description.
+            if (input.ConnType == CTNConnTypes.Number)
+                return "number '" + input.Number + "'";
+            return "entry '" + input.Entry + "'";
         }
 
         private void NullCheck(ConnectBinder binder)
